The share and settings icons in the device detail title bar are each set up by their own run of statements. Alignment, icon size, color lookup and tap handling are spelled out twice with identical values, so a change to the look or behaviour of title icons has to be made in two places and the icons can easily drift apart. Have that common setup stated once, leaving only what really differs at each icon. This is a pure cleanup: position, glyph, automation ids, commands and the share icon's conditional visibility must all stay as they are.

The title bar builds two MauiIcon instances, shareIcon and settingsIcon, with two nearly identical runs of statements. Each one centres the icon vertically, sets an AutomationId, assigns a grid column, sets the icon, the size 26d and the color found under "Secondary", then creates a TapGestureRecognizer, binds its command and attaches it. Reading the two side by side, I find only four values that vary: the column, the automation id, the glyph and the command path. There is one real structural difference too, which is that shareIcon has its IsVisible bound to IsShareButtonVisible and settingsIcon has no such binding.

The cost of this is maintenance rather than a present fault. Someone who wants title icons at 28 instead of 26, or in another resource color, has to find and change both runs, and nothing flags it if only one is touched. The two icons sit next to each other in the same title grid, so a mismatch would be noticeable to users. The repetition also hides the visibility binding, which is the one thing that makes the share icon special, in the middle of lines that are the same for both.

I want a small factory, CreateTitleIcon, that takes the four varying values and returns a finished MauiIcon. The method already declares a local function just above the title view section, the one ending in return brush, so a second local function beside it follows an existing habit. A private method on the class would work as well, but nothing outside the title bar construction needs this, and keeping it local says so. It can still call LookupStaticResource, because a local function that is not static has access to the instance.

I considered looping over a small array of icon descriptions, but with two icons and one exception that would only trade repetition for indirection. I also considered passing the visibility path as an optional fifth argument. That would put a branch in the factory for the benefit of a single caller. Leaving the IsVisible binding at the call site keeps the factory free of conditions and makes the exception easy to see. For the same reason the factory does not add the icon to titleGrid; the two Children.Add calls stay put, so the order of children in the grid does not move.

Taking the share icon as an example, today's statements give column 1, automation id "DeviceShareIcn", MaterialOutlinedIcons.Share, size 26, the "Secondary" color, a tap bound to ShareTappedCommand, and visibility bound to IsShareButtonVisible. Calling the factory with 1, "DeviceShareIcn", MaterialOutlinedIcons.Share and "ShareTappedCommand", followed by the same IsVisible binding, gives exactly those values. For the settings icon, 2, "DeviceSettingsIcn", MaterialOutlinedIcons.Settings and "DeviceSettingsTappedCommand" likewise reproduce what is there now, with no visibility binding.

One ordering detail does shift. The IsVisible binding on shareIcon is currently set before the icon values and the tap recognizer, and it will be set after them. Both happen before the icon joins titleGrid and before the title view is assigned, and the properties involved do not depend on one another, so I expect no visible effect. Each call must still create its own TapGestureRecognizer, since the two icons bind different commands; the factory does this by constructing one every time it runs.

Nothing else has to follow. The page's constructor calls InitializeComponent without arguments, and the item templates reach LookupStaticResource through the page; neither of those signatures is affected. No new using directive is needed either, because every type in the factory already appears in the statements it takes over.

A test worth having would construct the page, read its title view and check both icons by automation id: the column, the glyph, the size 26, the color, and exactly one tap recognizer whose command resolves to the matching view model command. It should also pin that turning IsShareButtonVisible off hides the share icon and leaves the settings icon alone, since that is the difference a careless merge of the two would lose.

@@ -56,6 +56,26 @@
             return brush;
         }
 
+        // Everything the title bar icons have in common; anything specific to one icon stays with its caller.
+        MauiIcon CreateTitleIcon(int column, string automationId, MaterialOutlinedIcons glyph, string commandPath)
+        {
+            var icon = new MauiIcon
+            {
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = automationId
+            };
+            Grid.SetColumn(icon, column);
+            icon.SetValue(MauiIcon.IconProperty, glyph);
+            icon.SetValue(MauiIcon.IconSizeProperty, 26d);
+            icon.SetValue(MauiIcon.IconColorProperty, LookupStaticResource("Secondary"));
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            icon.GestureRecognizers.Add(tap);
+
+            return icon;
+        }
+
         // Title view
         var titleGrid = new Grid
         {
@@ -115,33 +135,11 @@
         deviceNameLabel.SetAppTheme<object>(Label.TextColorProperty, LookupStaticResource("Primary"), LookupStaticResource("Secondary"));
         titleGrid.Children.Add(deviceNameLabel);
 
-        var shareIcon = new MauiIcon
-        {
-            VerticalOptions = LayoutOptions.Center,
-            AutomationId = "DeviceShareIcn"
-        };
-        Grid.SetColumn(shareIcon, 1);
+        var shareIcon = CreateTitleIcon(1, "DeviceShareIcn", MaterialOutlinedIcons.Share, "ShareTappedCommand");
         shareIcon.SetBinding(VisualElement.IsVisibleProperty, "IsShareButtonVisible");
-        shareIcon.SetValue(MauiIcon.IconProperty, MaterialOutlinedIcons.Share);
-        shareIcon.SetValue(MauiIcon.IconSizeProperty, 26d);
-        shareIcon.SetValue(MauiIcon.IconColorProperty, LookupStaticResource("Secondary"));
-        var shareTap = new TapGestureRecognizer();
-        shareTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShareTappedCommand");
-        shareIcon.GestureRecognizers.Add(shareTap);
         titleGrid.Children.Add(shareIcon);
 
-        var settingsIcon = new MauiIcon
-        {
-            VerticalOptions = LayoutOptions.Center,
-            AutomationId = "DeviceSettingsIcn"
-        };
-        Grid.SetColumn(settingsIcon, 2);
-        settingsIcon.SetValue(MauiIcon.IconProperty, MaterialOutlinedIcons.Settings);
-        settingsIcon.SetValue(MauiIcon.IconSizeProperty, 26d);
-        settingsIcon.SetValue(MauiIcon.IconColorProperty, LookupStaticResource("Secondary"));
-        var settingsTap = new TapGestureRecognizer();
-        settingsTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeviceSettingsTappedCommand");
-        settingsIcon.GestureRecognizers.Add(settingsTap);
+        var settingsIcon = CreateTitleIcon(2, "DeviceSettingsIcn", MaterialOutlinedIcons.Settings, "DeviceSettingsTappedCommand");
         titleGrid.Children.Add(settingsIcon);
 
         NavigationPage.SetTitleView(this, titleGrid);
